A variable-cost sheet accepts any combination of columns and rows. Two columns can share an Index, a row can hold fewer Coeficientes than there are columns, a column can name both an item and an operation or neither, a lavoura can appear twice, and prices, areas or coefficients can be negative. Whoever reads such a sheet gets wrong costs or an index error with no explanation. Callers should be able to ask the sheet for its problems through ListarInconsistencias, getting one readable message per problem and an empty list when it is sound. Assigning and reading values must behave as today.

The sheet is a matrix split across two lists. Colunas describes what each column is, each row carries its own Coeficientes, and the only link between them is the Index stored on the column. The comment on Index says plainly that nothing ties it to a position and that the caller has to keep things aligned. That is a real obligation, but today the class offers no way to find out whether it has been met.

The setters store whatever they are given, and the header says as much: everything is a get/set pair with nothing computed. So a column with Index 5 in a sheet of two columns is accepted, and so is a second column with Index 0. The trouble only appears later, when someone uses Index to pick a coefficient and either runs off the end of the list or reads the wrong cell.

Reading the wrong cell is the worse outcome. An index error is at least noticed, whereas a coefficient multiplied by the price of another column produces a plausible number. On the producing side I know that the loading code sets a column's Index to the current count of Colunas, so a sheet built that way should be aligned. The sheet type also appears in a service contract, and a sheet that has been handled elsewhere probably deserves a check before its numbers are trusted.

The obvious alternative is to throw from the setters, for instance on a negative Preco. I decide against it. A setter sees one value at a time, and the important faults here are relations: an index against the number of columns, a row against the columns, a lavoura against the other rows. None of these can be judged while the object is still being filled, because the loader adds columns and coefficients one after another.

Throwing setters would also change what happens to data that loads today. If a negative price is already stored somewhere, the sheet would stop opening, and nobody could use the screen to correct it. A question that callers ask when they are ready leaves every assignment as it is and lets them decide what to do with the answer.

So the sheet gets a public method, ListarInconsistencias, that returns a list of messages. I want a method and not a property, because this is a transfer object and a serializer may pick up public properties; a method stays out of the transferred data. It collects every problem instead of stopping at the first, since someone correcting a wide sheet wants to see all of them at once. The messages are in Portuguese, like the names around them, and use positions counted from 1.

For Index I have to choose how strict to be. Requiring it to equal the column's position in Colunas would be simplest, but it would reject a sheet whose columns were merely put in another display order while still pointing at the right coefficients. What matters is that each Index falls between zero and the number of columns minus one and that no two are the same. A bool array with one slot per column checks both, and once they hold for every column, each coefficient position belongs to exactly one column.

Take two columns that both have Index 0, each with one id and a price that is not negative, and a single row with IdLavoura 7 and one coefficient of 1.5. Today those values are simply stored and nothing signals a fault. With the new method the answer holds two messages: "Coluna 2: Index 0 repetido." and "Linha 1: 1 Coeficientes para 2 colunas." Now take the same two columns with Index 1 and then 0, and a row holding a null and a 0. The answer is an empty list, because the order of display does not matter and neither null nor zero is a fault.

That null needs care. The comment on Coeficientes says a null entry is allowed and distinct from zero, and the loader does add null when a cost is missing. The comparison of a nullable decimal with zero is false for null, so only coefficients that are really negative are reported. The count is still checked, because a missing entry shifts the meaning of everything after it, while a null entry keeps its place.

The lists themselves start null. I treat a null Colunas as zero columns and a null Itens as zero rows, so a freshly created sheet answers with an empty list and not with an exception. A null element inside either list is different: it is reported as a null column or row, and the loop carries on. A row whose Coeficientes is null is reported only when there are columns to fill.

Totals rows share the list with the lavoura rows and need two exemptions. They do not take part in the check for a repeated IdLavoura, since the id of a total says nothing useful and could well be left at its default. They may also leave Coeficientes null, because a total can make sense without one coefficient per column. If a totals row does carry Coeficientes, though, they must match the number of columns like any other row's.

The rule on the two ids is the one I am least sure about. The fields are independent, and storing both or neither stays possible. For a cost column, however, both leaves open which one the price belongs to, and neither leaves the cost without a source, so I report either case. Exactly one id is probably what the rest of the program expects; that still has to be checked before anyone uses the answer to block a save. Since the method only reports, a caller that disagrees loses nothing.

I deliberately do not compare CustoDaLavoura or CustoTotal with the coefficients and prices. Doing so would mean fixing a formula and a rounding rule in a transfer object, and that calculation belongs elsewhere. Negative prices, areas and coefficients are reported because they are suspicious whatever the formula is. Zero is left alone in all three. The comments on the header, Index, the ids and Coeficientes need to follow, because a claim that nothing is tied together or computed would otherwise mislead the next reader.

Tests should pin down the new sheet with both lists null, the reordered but sound sheet, an Index of -1 and one equal to the number of columns, and the repeated Index. They should also cover a short row and a long one, a null coefficient next to a negative one, a lavoura in two rows, and a totals row with and without Coeficientes. One more case should put several faults into a single sheet and check that all of them come back, columns first and then rows, and that the sheet is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Holds one variable-cost sheet: header values for a version, an accounting account and the area
  * and production units, a list of column descriptors and a list of rows. Each column carries
  * nullable IdItemDeEstoque and IdOperacao with a description, unit and price; each row describes a
- * lavoura with its area, costs and a list of nullable Coeficientes. All members are stored get/set
- * pairs with nothing computed, and Itens, Colunas and each row's Coeficientes start null.
+ * lavoura with its area, costs and a list of nullable Coeficientes. All properties are stored
+ * get/set pairs with nothing computed, and Itens, Colunas and each row's Coeficientes start null.
+ * The setters accept anything; ListarInconsistencias reports what does not fit together.
  */
 using System.Collections.Generic;
 
@@ -60,11 +61,45 @@
             set { colunas = value; }
         }
 
+        /// <summary>
+        /// Returns one message per problem found, columns first and then rows, or an empty list
+        /// when the sheet is sound. Positions in the messages count from 1. Null lists count as
+        /// empty ones, and the sheet itself is never changed.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            var problemas = new List<string>();
+
+            int totalDeColunas = colunas == null ? 0 : colunas.Count;
+            var indicesUsados = new bool[totalDeColunas];
+            for (int i = 0; i < totalDeColunas; i++)
+            {
+                if (colunas[i] == null)
+                    problemas.Add(string.Format("Coluna {0}: nula.", i + 1));
+                else
+                    colunas[i].AdicionarInconsistencias(problemas, i + 1, indicesUsados);
+            }
+
+            int totalDeItens = itens == null ? 0 : itens.Count;
+            var lavourasUsadas = new List<int>();
+            for (int i = 0; i < totalDeItens; i++)
+            {
+                if (itens[i] == null)
+                    problemas.Add(string.Format("Linha {0}: nula.", i + 1));
+                else
+                    itens[i].AdicionarInconsistencias(problemas, i + 1, totalDeColunas, lavourasUsadas);
+            }
+
+            return problemas;
+        }
+
         public class ColunaDTO
         {
             /// <summary>
-            /// Stored as given; neither this class nor ItemDTO ties it to a position in Colunas or
-            /// in a row's Coeficientes, so the caller must keep them aligned.
+            /// Position of this column's value in each row's Coeficientes, counted from 0. Stored as
+            /// given, so the caller must keep them aligned; ListarInconsistencias reports an Index
+            /// that is repeated or outside the number of columns. It may differ from the position
+            /// in Colunas.
             /// </summary>
             private int index;
             public int Index
@@ -74,8 +109,8 @@
             }
 
             /// <summary>
-            /// The two ids are nullable and independent: a column can have either, both or neither,
-            /// and nothing here requires exactly one.
+            /// The two ids are nullable and independent: the setters allow either, both or neither,
+            /// but ListarInconsistencias reports a column that does not have exactly one.
             /// </summary>
             private int? idItemDeEstoque;
             public int? IdItemDeEstoque
@@ -114,6 +149,28 @@
                 get { return preco; }
                 set { preco = value; }
             }
+
+            /// <summary>
+            /// indicesUsados has one slot per column of the sheet and is marked as columns claim them.
+            /// </summary>
+            internal void AdicionarInconsistencias(List<string> problemas, int posicao, bool[] indicesUsados)
+            {
+                if (index < 0 || index >= indicesUsados.Length)
+                    problemas.Add(string.Format("Coluna {0}: Index {1} fora do intervalo de 0 a {2}.",
+                        posicao, index, indicesUsados.Length - 1));
+                else if (indicesUsados[index])
+                    problemas.Add(string.Format("Coluna {0}: Index {1} repetido.", posicao, index));
+                else
+                    indicesUsados[index] = true;
+
+                if (idItemDeEstoque.HasValue && idOperacao.HasValue)
+                    problemas.Add(string.Format("Coluna {0}: IdItemDeEstoque e IdOperacao informados juntos.", posicao));
+                else if (!idItemDeEstoque.HasValue && !idOperacao.HasValue)
+                    problemas.Add(string.Format("Coluna {0}: sem IdItemDeEstoque e sem IdOperacao.", posicao));
+
+                if (preco < 0)
+                    problemas.Add(string.Format("Coluna {0}: Preco negativo.", posicao));
+            }
         }
 
         public class ItemDTO
@@ -164,8 +221,9 @@
             }
 
             /// <summary>
-            /// A null entry is allowed and stays distinct from 0, so an absent value can be told
-            /// apart from a zero one.
+            /// One entry per column of the sheet, found through the column's Index. A null entry is
+            /// allowed and stays distinct from 0, so an absent value can be told apart from a zero
+            /// one; a missing entry is reported by ListarInconsistencias.
             /// </summary>
             private List<decimal?> coeficientes;
             public List<decimal?> Coeficientes
@@ -192,6 +250,42 @@
                 set { custoTotal = value; }
             }
 
+            /// <summary>
+            /// A totals row belongs to no single lavoura, so its IdLavoura is not checked and its
+            /// Coeficientes may be null. The costs are not compared with the coefficients.
+            /// </summary>
+            internal void AdicionarInconsistencias(List<string> problemas, int posicao, int totalDeColunas, List<int> lavourasUsadas)
+            {
+                if (!isTotal)
+                {
+                    if (lavourasUsadas.Contains(idLavoura))
+                        problemas.Add(string.Format("Linha {0}: IdLavoura {1} repetido.", posicao, idLavoura));
+                    else
+                        lavourasUsadas.Add(idLavoura);
+                }
+
+                if (areaDaLavoura < 0)
+                    problemas.Add(string.Format("Linha {0}: AreaDaLavoura negativa.", posicao));
+
+                if (coeficientes == null)
+                {
+                    if (!isTotal && totalDeColunas > 0)
+                        problemas.Add(string.Format("Linha {0}: sem Coeficientes.", posicao));
+                    return;
+                }
+
+                if (coeficientes.Count != totalDeColunas)
+                    problemas.Add(string.Format("Linha {0}: {1} Coeficientes para {2} colunas.",
+                        posicao, coeficientes.Count, totalDeColunas));
+
+                for (int i = 0; i < coeficientes.Count; i++)
+                {
+                    // A null entry compares as false here and is therefore accepted.
+                    if (coeficientes[i] < 0)
+                        problemas.Add(string.Format("Linha {0}: coeficiente {1} negativo.", posicao, i + 1));
+                }
+            }
+
         }
     }
 }
